A definition string is cut apart on every comma, even when the comma belongs to a quoted value, a quoted option or a "(…)" note. For example, `0, x, "a, b (c, d)"` yields the value "a". Braces inside a quoted value are also taken for the option list, and removing that list wipes out identical text elsewhere in the string. Commas, braces and parentheses that sit inside double quotes, and commas inside a "(…)" note, should count as ordinary text. Encoder definitions with such values, like frame sizes or codec descriptions, should then parse into the fields they plainly mean.

Today every split in the parser is a plain `Split(',')`. `SetValue` splits what remains after the option list, `SetValueOptions` splits the braced list, and only afterwards are the surrounding double quotes stripped from each piece. The quotes are therefore pure decoration. They are removed after the string has already been cut, so they never protect anything. The constructor's own comment admits this by saying fields must not contain commas. That is a restriction the input format does not obviously impose, because it puts values in quotes for exactly this kind of reason.

Take `0, x, "a, b (c, d)"` under the present lines. The split gives five pieces. After trimming they are "0", "x", "a", "b (c" and "d)". `SetValue` keeps the third, so `ValueString` is "a", `Value` is "a" and `ValueInfo` is empty. The note is lost, and so is half the value. An unquoted note with a comma fares no better. `0, x, 25 (PAL, 50i)` gives the value "25 (PAL". `ValueRemoveInfo` finds a '(' but no ')' in that piece and returns it unchanged.

The option list has the same weakness, plus a second one. `SetValueOptions` finds the first '{' and the first '}' anywhere, even inside quotes. So `0, x, "{auto}"` gets the option list ["auto"], and the value field becomes an empty pair of quotes. The list is then removed with `Replace`, which deletes every occurrence of the braced text. In `{a}, 0, x, "{a}"` the quoted value is wiped out together with the real list.

I want one notion of "a comma that separates", and I want it used everywhere the parser cuts. A separating comma stands outside double quotes, and also outside a "(…)" note. The note rule matters because notes are the format's own way of attaching prose to a value, and prose contains commas. The natural shape is a small scanner, `SplitFields`. It walks the string once, flips an in-quotes flag on each '"', counts parenthesis depth only while outside quotes, and cuts only on a comma seen outside quotes at depth zero. It leaves the quotes on the pieces, so `TrimValues` keeps doing the unquoting it already does. That keeps the new scanner free of any opinion about how fields are trimmed. A ')' seen at depth zero is ignored rather than driving the depth negative, so a stray closing bracket cannot swallow later separators.

I considered a regular expression, or handling quotes by first replacing quoted commas with a placeholder. The regex would be hard to read next to the rest of this file, which is plain index arithmetic. A placeholder means choosing a character that can never occur in input, and that is a guess. A single loop matches the style of `ValueRemoveInfo` and `SetValueOptions`, and it makes the depth and quote rules explicit.

For the braces, the same quote tracking gives `IndexOfUnquoted`. It returns the position of the first given character that stands outside quotes, scanning from the start, so quote state is always known. `SetValueOptions` uses it for both '{' and '}'. That keeps the existing rule that only the first of each counts and that a '}' coming before the '{' means no options. Both are now simply measured outside quotes. Because the scan for '}' also skips quoted text, an option like `"a}b"` no longer ends the list early.

The removal itself changes from `Replace` to `Remove(start, length)`, with the same start and length that `Substring` already uses. This is the only way the quoted copy in `{a}, 0, x, "{a}"` survives, and it is what "take out the list" meant in the first place. The following `Trim().Trim(',')` stays. It still drops the separator left before or after the list, whichever end it was on.

Inside the list, `strValueOptions.Split(',')` becomes `SplitFields(strValueOptions)`. The per-option loop is untouched: trim, strip quotes, remove the note. So `{"1280x720, 16:9", "640x480"}` now yields two options, "1280x720, 16:9" and "640x480", instead of three.

Broken input needs a decision. If a quote or a '(' is never closed, the scanner keeps the rest of the string in the last field and calls `TraceError`. That fits the file's habit of tracing and carrying on. It does change the outcome for some malformed strings. `0, "x, y` used to split into three pieces and produce a value of "y". Now it gives two fields, so `SetValue` traces and leaves everything at its defaults. I think refusing a value out of a string whose structure is ambiguous is the better answer, and it is no worse than the existing "too few fields" path. A string with an odd number of quotes before the option list has a similar effect: the '{' may be considered quoted and no options are read.

Well-formed inputs that already parse must come out the same. `READONLY, x, "320x240 (QVGA)"` has its note inside quotes and no stray commas, so it still splits into three fields and stays read-only. An options-first definition such as `{"xvid", "h264"}, READONLY, x, "h264 (AVC)"` finds '{' at position 0 and the first unquoted '}' right after "h264". Removing that span leaves `, READONLY, x, "h264 (AVC)"`, and trimming the comma gives three fields. The results are still ["xvid", "h264"], read-only true, Unknown "x", `ValueInfo` "(AVC)", and after `VerifyCodec` a Value of "libx264". `0, x` still has two fields and still leaves Value and Caption empty.

Under the new lines, `0, x, "a, b (c, d)"` splits into "0", " x" and ` "a, b (c, d)"`. `ValueString` is "a, b (c, d)", `ValueInfo` is "(c, d)" and `Value` is "a, b". `0, x, 25 (PAL, 50i)` gives a Value of "25" and a `ValueInfo` of "(PAL, 50i)". `0, x, "{auto}"` reads no options and keeps "{auto}" as its value.

Several comments become false and have to follow. The header describes splitting "on commas". The constructor's remark that fields must not contain commas is now wrong. `SetValue`'s summary speaks of "comma-separated fields". `SetValueOptions` says only the first braces count, without the quote qualifier. The inline note in `SetValueOptions` says `Replace` removes every occurrence. Each of these needs to state the new rule, and each new helper gets a summary in the file's style.

Tests should pin the cases that differ. A quoted value with a comma and a note should keep both. An unquoted note with a comma should move whole into `ValueInfo`. Quoted braces should not become options. A quoted copy of the option text should survive the list's removal. Quoted options with commas should stay whole. An unclosed quote should fall back to default fields. The existing assertions, unchanged, guard that ordinary definitions parse as before.

@@ -1,7 +1,8 @@
 /*
  * Parses one encoder option definition string into an ID, value, read-only flag, caption, category
  * and list of allowed values. The constructor first takes out an optional braced list of options,
- * then splits the rest on commas into at least three fields: a read-only marker, a field kept as
+ * then splits the rest on the commas that stand outside double quotes and "(…)" notes into at least
+ * three fields: a read-only marker, a field kept as
  * Unknown, and the value, whose "(…)" note is moved to ValueInfo. Known IDs then get a caption and
  * category, and some codec names and an AUTO frame rate are replaced by fixed values. Parsing
  * problems are only traced, and the object is still built with whatever was set.
@@ -25,8 +26,9 @@
         /// <summary>
         /// Example with ID "vcodec" and "readonly", "x", "h264 (H.264)", {"h264 (H.264)", "mpeg4"}:
         /// ValueOptions becomes [h264, mpeg4], ReadOnly true, Unknown "x", ValueString "h264
-        /// (H.264)", ValueInfo "(H.264)", Caption "Video Codec", and Value "libx264". Fields
-        /// themselves must not contain commas, since both lists are split on every comma.
+        /// (H.264)", ValueInfo "(H.264)", Caption "Video Codec", and Value "libx264". A comma
+        /// inside double quotes or inside a "(…)" note does not part fields or options, so a quoted
+        /// value "a, b (c, d)" stays one field with Value "a, b" and ValueInfo "(c, d)".
         /// </summary>
         public OutputParameter(string ID, string s)
             : this()
@@ -120,13 +122,14 @@
             }
         }
         /// <summary>
-        /// Needs at least three comma-separated fields once the option list is removed; fields
-        /// after the third are ignored. With fewer, only a trace is written and all these fields
-        /// stay at their defaults.
+        /// Needs at least three fields once the option list is removed, parted by commas that
+        /// stand outside double quotes and outside "(…)" notes; fields after the third are
+        /// ignored. With fewer, only a trace is written and all these fields stay at their
+        /// defaults. An unclosed quote or "(" keeps the rest of the string in one field.
         /// </summary>
         private void SetValue(string s)
         {
-            string[] vals = s.Split(',');
+            string[] vals = SplitFields(s);
             if (vals.Length > 2)
             {
                 vals = TrimValues(vals);
@@ -167,23 +170,68 @@
             return values;
         }
         /// <summary>
-        /// Only the first '{' and the first '}' count. If '}' comes first, no options are read.
-        /// Each option loses its "(…)" note, so {"a (x)", "b"} yields ["a", "b"]. Returns the string
-        /// without the list and the comma that parts it from the fields.
+        /// Splits on commas that stand outside double quotes and outside "(…)" notes, so
+        /// 0, x, "a, b (c, d)" gives three fields. Quotes stay on the fields for TrimValues to
+        /// remove. A ')' with no open '(' is ignored. A quote or '(' that is never closed is
+        /// traced, and the rest of the string stays in the last field.
+        /// </summary>
+        private string[] SplitFields(string s)
+        {
+            List<string> fields = new List<string>();
+            bool inQuotes = false;
+            int depth = 0;
+            int fieldStart = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '"') inQuotes = !inQuotes;
+                else if (inQuotes) continue;
+                else if (c == '(') depth++;
+                else if (c == ')' && depth > 0) depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    fields.Add(s.Substring(fieldStart, i - fieldStart));
+                    fieldStart = i + 1;
+                }
+            }
+            fields.Add(s.Substring(fieldStart));
+            if (inQuotes || depth > 0) TraceError();
+            return fields.ToArray();
+        }
+        /// <summary>
+        /// Position of the first c that stands outside double quotes, or -1. Scans from the start
+        /// so the quote state is always known.
+        /// </summary>
+        private int IndexOfUnquoted(string s, char c)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '"') inQuotes = !inQuotes;
+                else if (!inQuotes && s[i] == c) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Only the first '{' and the first '}' outside double quotes count. If '}' comes first,
+        /// no options are read. Options are parted like fields, so a quoted option may hold commas
+        /// and braces. Each option loses its "(…)" note, so {"a (x)", "b"} yields ["a", "b"]. Only
+        /// that one list is cut out; returns the string without it and the comma that parts it
+        /// from the fields.
         /// </summary>
         private string SetValueOptions()
         {
             string s = originalString;
-            int start = originalString.IndexOf('{');
-            int end   = originalString.IndexOf('}');
+            int start = IndexOfUnquoted(originalString, '{');
+            int end   = IndexOfUnquoted(originalString, '}');
             if (start >= 0 && end >= 0 && end >= start)
             { 
                 string strValueOptions = s.Substring(start, (end - start) + 1);
-                // Replace removes every occurrence of the braced text, and trimming commas drops
-                // the separator left before or after it.
-                s = s.Replace(strValueOptions, string.Empty).Trim().Trim(',');
+                // Only the list itself is cut out, so the same text inside a quoted field stays,
+                // and trimming commas drops the separator left before or after it.
+                s = s.Remove(start, (end - start) + 1).Trim().Trim(',');
                 strValueOptions = strValueOptions.Trim().TrimStart(new Char[] { '{' }).TrimEnd(new Char[] { '}' });
-                string[] values = strValueOptions.Split(',');
+                string[] values = SplitFields(strValueOptions);
                 for (int i = 0; i < values.Length; i++)
                 {
                     string str = string.Empty;
